Inventory segments expose every field only as a separate numbered property. Code that wants a stock figure has to collect its date, quantity and unit one at a time, and nothing stops it pairing the received quantity with the on-hand unit, because both units have the same type. Lot details have the same problem. Let callers read the lot details, the received stock (including item cost) and the on-hand stock each as one named group, with exactly the field objects the individual properties give. Those properties must keep working as they do now.

The class gives one property per field, and each getter creates its wrapper on first access and keeps it. That suits code that wants a single field. It does nothing for values that only mean something together. A quantity without its unit is not a stock figure, and a lot number is hard to trust without the manufacturer who issued it. Today the only thing tying such fields together is the wording of the property names.

The cause of the risk is the types. The received unit and the on-hand unit are both CWE, and the two quantities are both NM, so the compiler accepts any mixture. Take a segment with a received quantity of 10 in field 8, unit BX in field 9, an on-hand quantity of 4 in field 12 and unit EA in field 13. A caller that reads InventoryReceivedQuantity_08 and then InventoryOnHandQuantityUnit_13 by mistake ends up with 10 EA, and nothing complains. With a grouped read of the received stock, Quantity is field 8 and Unit is field 9, so the same caller gets 10 BX. The on-hand group gives 4 EA.

I want three groups: lot number, expiration date and manufacturer; received date, quantity, unit and item cost; and on-hand date, quantity and unit. The cost belongs in the received group because it is a cost per item received, and it is of little use away from the unit and quantity it was booked with. The on-hand side has no cost of its own, so I leave it at three elements and don't borrow the received cost, which would suggest a current valuation the segment does not state.

Named tuples are enough for this. A dedicated class for each group would mean three more public types to carry nine or ten references, with no behaviour of their own. Tuple element names such as Quantity and Unit make the call site readable, and a caller can still deconstruct the result into locals. The order of elements follows field order, which matters once somebody deconstructs, so it should be treated as part of the contract from the start.

I make them methods, not properties. Every public property here stands for one field and carries its number in its name, and a property without a number would blur that. There is also probably code elsewhere that walks segment properties by reflection, for instance for display or serialisation; whether there is still has to be checked, but methods stay out of its way in either case.

Each group is built from the existing properties and not from fresh wrappers. Constructing a new NM or CWE inside the group would repeat the position numbers in a second place and hand out objects distinct from the ones the properties cache. Going through the properties keeps one source for each position and keeps the promise in the class summary that repeated reads return the same instance. The summary should also mention the grouped reads, so a reader learns about them where the caching is explained.

Two consequences are worth knowing. A grouped read creates every wrapper in its group that does not exist yet, so asking for the received stock costs up to four small objects on the first call and none for those fields afterwards. And since each wrapper takes Segment when it is created, the members of a group bind then too, just as they would if the caller read the properties in turn. A field left empty in the message still yields a wrapper, because the getters never return null; what that wrapper reports for an empty value remains its own business.

Tests should compare by reference. For each group, every element must be the same instance as the matching numbered property, whichever of the two is read first. The most valuable case is the on-hand Unit against InventoryOnHandQuantityUnit_13 and the received Unit against InventoryReceivedQuantityUnit_09, since a swap there would compile and go unnoticed. A second call to the same method should again give the same instances.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Typed view of the IIM segment. Each field wrapper is created on first access and cached, so
 /// repeated reads return the same instance bound to the same position.
+/// The Get methods return fields that only make sense together as one named group. They hand out
+/// those same cached instances, not copies.
 /// </summary>
 public class IIM : BaseSegment
 {
@@ -80,6 +82,19 @@
     {
         get => _inventoryManufacturerName_05 ??= new CWE { Position = 5, Segment = Segment };
     }
+
+    /// <summary>
+    /// Lot details as one group: lot number, expiration date and manufacturer (fields 3 to 5).
+    /// </summary>
+    /// <returns>The same wrappers that the individual properties return.</returns>
+    public (ST LotNumber, DTM ExpirationDate, CWE Manufacturer) GetInventoryLot()
+    {
+        // A lot number is issued by a manufacturer, so the two should be compared together.
+        return (
+            InventoryLotNumber_03,
+            InventoryExpirationDate_04,
+            InventoryManufacturerName_05);
+    }
         
     /// <summary>
     /// Inventory Location.
@@ -121,6 +136,21 @@
         // MO fields carry an amount and a currency as components, not a single number.
         get => _inventoryReceivedItemCost_10 ??= new MO { Position = 10, Segment = Segment };
     }
+
+    /// <summary>
+    /// Received stock as one group: date, quantity, unit and item cost (fields 7 to 10).
+    /// </summary>
+    /// <returns>The same wrappers that the individual properties return.</returns>
+    public (DTM Date, NM Quantity, CWE Unit, MO ItemCost) GetReceivedStock()
+    {
+        // Both units in this segment are CWE, so the compiler cannot catch a received quantity
+        // paired with the on-hand unit. Keep the unit from field 9 here.
+        return (
+            InventoryReceivedDate_07,
+            InventoryReceivedQuantity_08,
+            InventoryReceivedQuantityUnit_09,
+            InventoryReceivedItemCost_10);
+    }
         
     /// <summary>
     /// Inventory On Hand Date
@@ -144,6 +174,19 @@
     public CWE InventoryOnHandQuantityUnit_13
     {
         get => _inventoryOnHandQuantityUnit_13 ??= new CWE { Position = 13, Segment = Segment };
+    }
+
+    /// <summary>
+    /// On-hand stock as one group: date, quantity and unit (fields 11 to 13).
+    /// </summary>
+    /// <returns>The same wrappers that the individual properties return.</returns>
+    public (DTM Date, NM Quantity, CWE Unit) GetOnHandStock()
+    {
+        // There is no on-hand cost field. The cost in field 10 belongs to the received stock.
+        return (
+            InventoryOnHandDate_11,
+            InventoryOnHandQuantity_12,
+            InventoryOnHandQuantityUnit_13);
     }
         
     /// <summary>
